When the shaman is wired up wrong, ChangeShamanPoses fails with a bare IndexOutOfRangeException or NullReferenceException. That happens if the pose array is too short, a limb array holds fewer than three Images, or an Image slot is empty. Nothing in the message says which limb or which array is at fault. The failure can also come after some limbs have already switched, leaving a half-updated pose on screen. Bad input should be rejected up front, before any Image changes, with a message that names the limb or argument and what was expected.

ChangeShamanPoses reads four slots of posesActuales and, for each, enables one of three Images in the matching limb array. Slot 2 drives PiernasIzquierdas, slot 3 drives PiernasDerechas, slot 1 drives BrazoDerecho and slot 0 drives BrazoIzquierdo. An existing comment states the requirements: four entries in the pose array and three Images per limb. Nothing enforces them. DanceOff calls this method from its Update every frame with its ShamanPose, so any breach surfaces as a runtime exception thrown from inside a frame.

When it fails today, the failure is poor in two ways. First, the exceptions say nothing useful. A short pose array throws IndexOutOfRangeException on whichever posesActuales[n] is read first beyond its length. A limb array with two Images throws IndexOutOfRangeException on the [2] access. An Image slot left empty in the inspector throws NullReferenceException on .enabled. None of these name the limb, and with four nearly identical blocks the stack line is the only clue.

Second, the failure happens partway through. The limbs are processed in the order left legs, right legs, right arm, left arm. Take ShamanPose = {0, 1, 2} with only three entries. PiernasIzquierdas gets Image 2 enabled and the others disabled. Then reading posesActuales[3] throws, so the right legs and both arms stay as they were. The shaman is left in a mixed pose that matches neither the old nor the new state.

So I want one validation step at the very top of ChangeShamanPoses, before the first .enabled assignment. It rejects bad input with an exception whose message names the offending argument or limb and what was expected. For the pose array, a null reference becomes ArgumentNullException on posesActuales. A length under four becomes ArgumentException that states the four limbs the slots stand for and the length actually received. For the limb arrays, which are inspector or host configuration rather than arguments, InvalidOperationException fits better. The message includes the component's GameObject name, so a scene with several shamans still points at the right one. It also includes the limb field name and either "none assigned" or the actual count. A per-index check then names an empty slot such as BrazoDerecho[1].

The four limb checks are identical apart from the array and its label, so I put them in one small private helper in the file's Spanish naming, ValidarExtremidad. It is called once per limb. The alternative the code itself suggests is a guard inside each of the four if chains. That would repeat the same lines four times, and it would still leave the partial-update problem, because the left legs would switch before a bad right arm was noticed. Checking everything first is what makes the failure all-or-nothing.

I am deliberately not touching how pose values are interpreted. A value outside 0..2 still skips every branch for that limb and keeps the previously shown Image. The existing comment in the right-legs block says -1 is used that way, so a warning or exception there would either spam the console every frame or break a meaningful value. The BrazoIzquierdo comment about the XButton stepping also stays true.

One behaviour does change, and it is intended. Today a short limb array blows up whenever the pose value for that limb is in range. With PiernasDerechas holding two Images and posesActuales[3] equal to 0 or 1, the current code still throws, because besides indices 0 and 1 the branch also writes to [2], which does throw. Reading the blocks again, every branch writes all three indices, so any in-range value touches [2]. The only case that currently survives a short array is an out-of-range value like -1 that skips the branch. The new check rejects that configuration on every call. That is correct, because the comment already declares three Images mandatory, and the setup would crash the moment the limb moved.

Arrays with more than three Images stay accepted and the extra entries are ignored, as now. A posesActuales longer than four is also fine, since only slots 0 to 3 are read. Image null checks go through the UnityEngine.Object equality, so a destroyed Image also counts as missing, which is what I want.

Two examples under the new lines. First, ShamanPose = {0, 1, 2}. Instead of the left legs switching and then an IndexOutOfRangeException, the call throws an ArgumentException saying it needs 4 pose values but got 3, and no Image changes. Second, a shaman whose BrazoDerecho array has two Images and a pose of {0, 2, 0, 0}. Today the legs switch and then BrazoDerecho[2] throws IndexOutOfRangeException. Now the call throws InvalidOperationException naming the object and BrazoDerecho, saying it needs 3 Images but has 2, and again nothing is switched. A valid pose such as {1, 0, 2, 0} with all limbs fully assigned behaves exactly as before.

The new exception types need the System namespace, so I add that import next to the Unity ones. I also update the in-method comment that lists the requirements: they are now enforced by the checks above rather than merely stated. The header comment gets a sentence about the rejection, so it no longer implies the method silently assumes correct input. The caller in DanceOff compiles unchanged, since the signature and the names are untouched.

A test should pin down four things. A null array gives ArgumentNullException. A length-3 array gives ArgumentException mentioning the received length and leaves every Image's enabled flag as it was. A limb with two Images, or with a null slot, gives InvalidOperationException mentioning that limb's field name, and for a null slot its index. A valid four-entry pose with a -1 in one slot still leaves that limb's previous Image enabled while the others switch.

@@ -2,8 +2,11 @@
  * Shows the shaman's pose by toggling Images: for each of four limbs, exactly one of three Images
  * is enabled according to a pose value in the array passed to ChangeShamanPoses. DanceOff calls
  * that method from its Update with its ShamanPose, so the limbs follow button presses on the same
- * frame. Start and Update do nothing, and all the work happens in that call.
+ * frame. Start and Update do nothing, and all the work happens in that call. A pose array with
+ * fewer than four entries, or a limb without three assigned Images, is rejected with an exception
+ * that names the problem before any Image is changed.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,12 +31,26 @@
     //Metodo que cambia las poses del chamán en base a la lista de poses que le mandamos
     public void ChangeShamanPoses(int[] posesActuales)
     {
+        //Validacion previa: si algo falta no se toca ninguna Image, para no dejar una pose a medias
+        if (posesActuales == null)
+        {
+            throw new ArgumentNullException("posesActuales", "ChangeShamanPoses needs a pose array but received null.");
+        }
+        if (posesActuales.Length < 4)
+        {
+            throw new ArgumentException("ChangeShamanPoses needs 4 pose values (BrazoIzquierdo, BrazoDerecho, PiernasIzquierdas, PiernasDerechas) but got " + posesActuales.Length + ".", "posesActuales");
+        }
+        ValidarExtremidad(BrazoIzquierdo, "BrazoIzquierdo");
+        ValidarExtremidad(BrazoDerecho, "BrazoDerecho");
+        ValidarExtremidad(PiernasIzquierdas, "PiernasIzquierdas");
+        ValidarExtremidad(PiernasDerechas, "PiernasDerechas");
+
         //Cambio de pose PI
         if (posesActuales[2] == 0)
         {
-            // posesActuales needs four entries and each limb array needs three. Slot 2 maps to
-            // PiernasIzquierdas, slot 3 to PiernasDerechas, slot 1 to BrazoDerecho and slot 0 to
-            // BrazoIzquierdo.
+            // The checks above guarantee four entries in posesActuales and three Images per limb.
+            // Slot 2 maps to PiernasIzquierdas, slot 3 to PiernasDerechas, slot 1 to BrazoDerecho
+            // and slot 0 to BrazoIzquierdo.
             PiernasIzquierdas[0].enabled = true;
             PiernasIzquierdas[1].enabled = false;
             PiernasIzquierdas[2].enabled = false; 
@@ -116,4 +133,20 @@
 
     }
 
+    //Verifica que una extremidad tenga asignadas las tres Images que usan las poses 0, 1 y 2
+    void ValidarExtremidad(Image[] imagenes, string nombre)
+    {
+        if (imagenes == null || imagenes.Length < 3)
+        {
+            throw new InvalidOperationException(name + ": " + nombre + " needs 3 Images (one per pose 0..2) but has " + (imagenes == null ? "none assigned" : imagenes.Length.ToString()) + ".");
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (imagenes[i] == null)
+            {
+                throw new InvalidOperationException(name + ": " + nombre + "[" + i + "] has no Image assigned.");
+            }
+        }
+    }
+
 }
